StartMonitoring builds the arrival and removal watchers with two nearly identical blocks. The WQL text, the polling interval and the start sequence are each written twice. The blocks should be collapsed so both watchers come from one definition and cannot drift apart when the query or interval changes.

Today StartMonitoring repeats the same four steps for each event kind. It builds a WqlEventQuery, wraps it in a ManagementEventWatcher, attaches a handler and calls Start. The two query strings differ only in the event class, __InstanceCreationEvent versus __InstanceDeletionEvent. The "WITHIN 2" clause and the "TargetInstance ISA 'Win32_LogicalDisk'" filter are copied into both. Changing the polling interval or the filter means touching two literals and hoping they stay in step. The comment explaining WITHIN 2 sits above only the first of them.

I want a small private static factory that takes the event class name and the EventArrivedEventHandler and returns a started watcher. StartMonitoring then shrinks to two assignments. The handler duplication in OnDriveArrived and OnDriveRemoved is also tempting. But it sits elsewhere, and folding it in would widen this beyond the watcher setup. Keeping the factory inside this class also beats a shared query-building utility, because nothing else builds these queries. The WITHIN 2 comment moves into the factory, where the single query string now lives.

For the input "__InstanceCreationEvent", the interpolated string becomes "SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_LogicalDisk'". That is character for character the current arrival query, and "__InstanceDeletionEvent" likewise reproduces the removal query. The order is unchanged: the arrival watcher is built and started before the removal watcher, and _isMonitoring is set only after both. One subtle difference needs care. At present the field is assigned before Start runs, so an unstarted watcher is left in the field if Start throws. With a factory the field is only assigned on success. To avoid orphaning that watcher, the factory disposes it before rethrowing. The exception still reaches the caller exactly as before.

EventArrivedEventHandler already comes from System.Management, which the file imports, so no new using is needed. A test would check that StartMonitoring followed by StopMonitoring still works and that calling StartMonitoring twice still returns early. Checking the generated query text against the two original literals pins down that WMI sees exactly the same subscriptions.

@@ -45,15 +45,8 @@
 			{
 				return;
 			}
-			// WITHIN 2 asks WMI to poll every 2 seconds, so a change may surface up to that late.
-			WqlEventQuery query = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_LogicalDisk'");
-			_arrivalWatcher = new ManagementEventWatcher(query);
-			_arrivalWatcher.EventArrived += OnDriveArrived;
-			_arrivalWatcher.Start();
-			WqlEventQuery removalQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_LogicalDisk'");
-			_removalWatcher = new ManagementEventWatcher(removalQuery);
-			_removalWatcher.EventArrived += OnDriveRemoved;
-			_removalWatcher.Start();
+			_arrivalWatcher = CreateStartedWatcher("__InstanceCreationEvent", OnDriveArrived);
+			_removalWatcher = CreateStartedWatcher("__InstanceDeletionEvent", OnDriveRemoved);
 			_isMonitoring = true;
 		}
 		finally
@@ -78,6 +71,24 @@
 		{
 			_lock.Release();
 		}
+	}
+
+	private static ManagementEventWatcher CreateStartedWatcher(string eventClass, EventArrivedEventHandler handler)
+	{
+		// WITHIN 2 asks WMI to poll every 2 seconds, so a change may surface up to that late.
+		WqlEventQuery query = new WqlEventQuery($"SELECT * FROM {eventClass} WITHIN 2 WHERE TargetInstance ISA 'Win32_LogicalDisk'");
+		ManagementEventWatcher watcher = new ManagementEventWatcher(query);
+		watcher.EventArrived += handler;
+		try
+		{
+			watcher.Start();
+		}
+		catch
+		{
+			watcher.Dispose();
+			throw;
+		}
+		return watcher;
 	}
 
 	public IReadOnlyList<PhysicalDiskInfo> GetCurrentDrives()
